When a test handler throws, the server never finishes the response. The request is still recorded, but the client keeps waiting until its own timeout, so a broken handler looks like a hang or a timeout instead of a clear failure.

A failing handler should produce an immediate error response that carries the exception text. If that is no longer possible, the connection should be dropped so the client stops waiting.

Each accepted context runs in its own task. That task reads the body, enqueues a Received, awaits `this.handler(received, context.Response)` and only then calls `context.Response.Close()`. Everything sits inside one try whose catch swallows the exception and assumes the client went away. If the handler itself throws, for example from a bad assertion, a null header or a typo in a lambda, control jumps straight to that catch. `Close` is skipped and nothing else touches the response, so the connection stays open with no status line. The client sees nothing until its own timeout fires. A test that expected a 200 then fails with a timeout or cancellation, which says nothing about the real cause. The header comment also claims the task "calls the handler and then closes the response", and that is only true on the happy path.

I want two outcomes. If the handler throws before anything has gone out, the client should get a 500 whose text/plain body is the exception text, so the failure is visible at once in the client's result. If that cannot be done, because the handler already wrote part of a response or the client has disconnected, the connection should be aborted rather than left hanging. The simplest shape is an inner try around the handler call whose catch calls the existing `Reply` with status 500, followed by the same `Close` as before. The outer catch then calls `context.Response.Abort()`. I considered a plain finally that always calls `Close`. That would end the request, but with whatever status the handler happened to leave, which is 200 by default, so a crashed handler would look like success. Reusing `Reply` keeps the 500 path in the same form as every other reply in the tests.

The edge cases all end in the outer catch. If the handler had already sent headers, setting `StatusCode` inside `Reply` throws InvalidOperationException, and the outer catch aborts. In the timeout test the handler's write probably fails because the client has gone; the 500 attempt then fails too and the connection is aborted, which matches what happens today in effect. If the body read itself fails, the request was never recorded, and aborting there is harmless. Abort on a response that is already disposed does nothing, so a `Close` that succeeded is not undone. Handlers that complete normally take exactly the same path as before: the handler runs, then `Close`. Recording in Requests still happens before the handler, so the comment about failing handlers stays true.

Take a handler like `(r, resp) => throw new InvalidOperationException("boom")`. Today the client receives no response and ends with a timeout after its configured delay. With the new lines it receives 500 right away, Content-Type text/plain, and a body that begins "System.InvalidOperationException: boom". A handler that calls `Reply(response, 200, "{}")` still gets 200 with "{}" under both versions.

A test should pin down that a throwing handler yields status 500 quickly and that the body contains the exception message. The file header comment has to describe the error path as well.

@@ -2,8 +2,10 @@
  * Runs an HttpListener on a loopback port and passes each request to a handler that the test
  * supplies. The constructor starts the listener and launches a loop that accepts contexts until
  * the listener closes. Each context gets its own task, which reads the whole body, records the
- * request in Requests, calls the handler and then closes the response. Handlers use Reply to set
- * the status and write a UTF-8 body, and Dispose closes the listener, which ends the loop.
+ * request in Requests, calls the handler and then closes the response. If the handler throws, the
+ * client gets a 500 with the exception text, or the connection is aborted when that is no longer
+ * possible, so a failing handler never leaves the client waiting. Handlers use Reply to set the
+ * status and write a UTF-8 body, and Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,14 +120,27 @@
                         // The request is recorded before the handler runs, so it shows up in
                         // Requests even if the handler fails.
                         this.Requests.Enqueue(received);
-                        await this.handler(received, context.Response);
+                        try
+                        {
+                            await this.handler(received, context.Response);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing handler would otherwise leave the response open and the
+                            // client would wait for its own timeout. Answering 500 with the
+                            // exception text makes the failure show up at once.
+                            await Reply(context.Response, 500, e.ToString(), "text/plain");
+                        }
                         // Closing completes the response; until then the client keeps waiting for
                         // it.
                         context.Response.Close();
                     }
                     catch (Exception)
                     {
-                        // The client went away, as in the timeout test.
+                        // The client went away, as in the timeout test, or the handler failed
+                        // after the response had started. Aborting drops the connection so the
+                        // client is not left waiting.
+                        context.Response.Abort();
                     }
                 });
             }
